The depth-first solver in getAnswer keeps two things in step by hand: the vertices on the path being built and their reachable flags. Every push, every backtrack pop, and every reopening of the last kept path repeats the same few lines. The reopening sequence appears twice, word for word, at different indentation. If one copy is changed and another is not, the flags drift away from the path without anything saying so, and that is hard to spot in a loop this dense. Please consolidate these repeated steps so each is written once. The solver's results and behaviour must stay exactly as they are today.

getAnswer drives a hand-rolled depth-first search. It keeps one Path that is being grown, a list of already kept paths in answer, and the reachable flag on every vertex. The rule underneath is simple: a vertex that sits on the current path has reachable set to false, and a vertex that leaves it has reachable set back to true. isValid, getNextVertex and selectTarget all read reachable, so the rule must hold after every single step, or pruning works from a wrong picture of the board.

Today that rule is enforced by repeating it at each point where the path changes. Entering a vertex appears three times: once for the first endpoint, once when a new path starts after a kept one, and once for each step chosen by getNextVertex. Each time it is written as a pair of statements, marking the vertex unreachable and appending it. The first site even appends through path.path.Add instead of path.push. Leaving a vertex is written four times as path.pop followed by setting reachable to true on the popped vertex. That covers the rejected arrival at the partner, the dead end, and two more inside the reopening blocks.

The reopening block is the worst case. It appears verbatim twice. The first copy is in the branch where every pair is linked but isSuccess says cells are left uncovered. The second is in the dead-end branch when the current path has shrunk to nothing and there is still a kept path to fall back on. Both copies take the last entry of answer, remove it, pop its end vertex, free that vertex, remember it as lastReachVertex, and restart from the path's first vertex. Five lines are duplicated at two indentation levels, and nothing ties them together.

I want each of these three operations to exist once, close to the search, and the loop to call them. Entering a vertex becomes one call that marks it unreachable and pushes it. Leaving becomes one call that pops the last vertex, frees it and returns it, so the caller can still store it in lastReachVertex. Reopening becomes one call that detaches the last kept path from answer, releases its end through the same leaving step, and hands back both the path and the freed vertex. The assignment of currentVertex to the path's first vertex stays at the call sites, next to the other loop state. That keeps the helper about the path and the answer list only.

There is an obvious alternative: have Path.push and Path.pop toggle reachable themselves. I am not taking it. Path is a public nested type. Other parts of the program build and read paths, for example fromString fills them to restore a stored answer, and the game's hint and test code pass them around. Those paths are not search state, and making push or pop flip board flags would quietly change their meaning. The toggling belongs to the solver, so the helpers live in Graph as private static methods that take the Path as an argument.

I also considered a local function inside getAnswer, or returning a tuple from the reopen step. Both depend on newer language features than the rest of this file uses, and this code sits in a Unity project. A plain out parameter for the freed vertex is old, ordinary C#, and it reads naturally at the call site as "the path comes back, and the freed vertex lands in lastReachVertex".

Behaviour has to be identical, so I checked ordering at each site. For entering, the original code sometimes marks before appending and sometimes appends before marking. Both statements touch independent state and nothing runs in between, so a single order is safe. For leaving, the popped vertex is returned after being freed, which is exactly what the inline lines left in lastReachVertex. For the dead end, passVertex is the vertex just popped, since it was read with path.peek at the top of the iteration. Clearing its pathChildReached after the pop therefore still clears the same list. The emptiness check and the answer.Count guard stay where they are, around the reopen call.

A worked case shows the states match. Say the kept path list ends with a path of names 10, 11, 18, 17, and the dead-end branch has just emptied the current path. Today the inline block leaves path as 10, 11, 18, answer one shorter, vertex 17 reachable and in lastReachVertex, and currentVertex as vertex 10. Through the new reopen call, path is the same object trimmed to 10, 11, 18, answer loses the same entry, 17 comes back through the out parameter with reachable true, and currentVertex is set from path.peek(0) to 10. For a plain backtrack from a dead end at vertex 24 with path 3, 4, 24, both versions leave path 3, 4, lastReachVertex 24 with reachable true, and vertex 24's tried list cleared.

Edge cases are the same as before, because the helpers add no new conditions. Reopening is only reached with answer non-empty: the first site has just removed from a list that was filled a moment earlier, and the second is guarded by answer.Count != 0. A kept path always has more than two vertices, since arrival with a count of 2 is rejected. So popping its end leaves at least two vertices, and peek(0) is valid. The leaving helper still requires a non-empty path, as pop always did. The existing comment on pop already says so, and the helper's own summary repeats it.

The comments inside getAnswer that explain why each step happens stay with their branches, and they remain true. The one about marking every path vertex unreachable now sits above the single entering call, which does exactly that. The comment about clearing the dead end's tried list still sits next to that clear. I give the new helpers short summaries stating the invariant they keep, so the next reader finds the rule in one place instead of reconstructing it from scattered pairs of lines.

For testing, the important thing to pin down is that getAnswer returns the same answer for the same colour pairs as before. That means the same paths in the same order and the same null result on failure, because the generator saves these answers as levels and the game replays them. A regression test can run getAnswer on a small board with a known pair list and compare toString of the graph with a recorded string. It can also assert that, after a successful solve, exactly the vertices on the answer paths are unreachable. A board whose pairs cannot all be linked should still return null and should still exercise both reopening sites.

@@ -457,8 +457,7 @@
         }
         // Every vertex on a path is marked unreachable, so no other path or later step can reuse
         // it.
-        currentVertex.reachable = false;
-        path.path.Add(currentVertex);
+        occupy(path, currentVertex);
         Vertex passVertex = null;
         Vertex lastReachVertex = null;
         Vertex nextVertex = null;
@@ -494,18 +493,14 @@
                             // All pairs are linked but some cells are uncovered: the last kept
                             // path is reopened, its end freed, and the search resumes from its
                             // start toward a different route.
-                            path = answer[answer.Count - 1];
-                            answer.RemoveAt(answer.Count - 1);
-                            lastReachVertex = path.pop();
-                            lastReachVertex.reachable = true;
+                            path = reopenLastPath(answer, out lastReachVertex);
                             currentVertex = path.peek(0);
                         }
                     }
                     else
                     {
                         //若有其他未完成子路径对应顶点，选择该顶点进行搜索
-                        currentVertex.reachable = false;
-                        path.push(currentVertex);
+                        occupy(path, currentVertex);
                         continue;
                     }
                 }
@@ -513,8 +508,7 @@
                 {
                     // Rejected arrival: the partner is freed and the previous vertex tries its
                     // remaining neighbours. The partner is already in that vertex's tried list.
-                    lastReachVertex = path.pop();
-                    lastReachVertex.reachable = true;
+                    lastReachVertex = releaseLast(path);
                     continue;
                 }
             }
@@ -525,16 +519,14 @@
                     lastReachVertex);
                 if (nextVertex != null)
                 {
-                    path.push(nextVertex);
-                    nextVertex.reachable = false;
+                    occupy(path, nextVertex);
                     // Records the tried child so a later return to passVertex skips it.
                     passVertex.pathChildReached.Add(nextVertex);
                     lastReachVertex = null;
                 }
                 else
                 {
-                    lastReachVertex = path.pop();
-                    lastReachVertex.reachable = true;
+                    lastReachVertex = releaseLast(path);
                     // The dead end's tried list is cleared because it may be reached again through
                     // a different prefix, where its neighbours need retrying.
                     passVertex.pathChildReached.Clear();
@@ -542,10 +534,7 @@
                     // path. With no kept path left, the loop ends and the search fails.
                     if (path.isEmpty() && answer.Count != 0)
                     {
-                        path = answer[answer.Count - 1];
-                        answer.RemoveAt(answer.Count - 1);
-                        lastReachVertex = path.pop();
-                        lastReachVertex.reachable = true;
+                        path = reopenLastPath(answer, out lastReachVertex);
                         currentVertex = path.peek(0);
                     }
                 }
@@ -553,6 +542,46 @@
         }
         LogUtil.LogError("logic fail");
         return null;
+    }
+
+    /// <summary>
+    /// Appends a vertex to the path being searched and marks it unreachable, so the path and the
+    /// reachable flags always move together.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="vertex"></param>
+    private static void occupy(Path path, Vertex vertex)
+    {
+        vertex.reachable = false;
+        path.push(vertex);
+    }
+
+    /// <summary>
+    /// Removes the last vertex of a non-empty path and makes it reachable again. The removed vertex
+    /// is returned so the search can remember it as lastReachVertex.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static Vertex releaseLast(Path path)
+    {
+        var vertex = path.pop();
+        vertex.reachable = true;
+        return vertex;
+    }
+
+    /// <summary>
+    /// Takes the last kept path out of answer so the search can continue it, freeing its end
+    /// vertex. The freed vertex comes back through releasedVertex; the path keeps its start.
+    /// </summary>
+    /// <param name="answer"></param>
+    /// <param name="releasedVertex"></param>
+    /// <returns></returns>
+    private static Path reopenLastPath(List<Path> answer, out Vertex releasedVertex)
+    {
+        var path = answer[answer.Count - 1];
+        answer.RemoveAt(answer.Count - 1);
+        releasedVertex = releaseLast(path);
+        return path;
     }
 
     /// <summary>
